The mission list can say which mission is next across the whole career, and what the highest completed level, phase and world are. It cannot answer the questions a phase screen needs. How many of a phase's missions are done? Is the whole phase finished? Which mission in that phase should be offered next? Today callers have to fetch the phase's missions and loop over them, and the max-based queries cannot give a count. Please add per-phase progress queries, plus an overall completed count, that follow the same id-order rules as the existing queries.

The Missions singleton builds its list once, walking world, phase and level in order, so ids run from 0 upward with 16 per phase. Each mission stores its completion flag as read from PlayerData at that time. Every query afterwards is a plain scan of that list. getCurrentLevel, getCurrentPhase and getCurrentWorld each return the largest number among completed missions. getMissionsForPhase filters by phase and world. getNextMission returns the first incomplete mission in id order, falls back to the last one when all are done, and returns null only for an empty list.

None of these answer progress questions about a single phase. The max-based queries lose count information. If only mission 15 of phase 0 is completed, getCurrentLevel returns 15 even though just one of sixteen missions is done. getNextMission is global. With missions 0 and 1 completed it returns mission 2, which is right for the career but useless for a screen showing phase 1, where the answer should be mission 16. The phase screen is probably driven by reloadMissions with a phase number. Any caller that wants "3 of 16" or "resume here" has to call getMissionsForPhase and loop over the result itself.

I want four small additions. The first is an overall completed count. The second is a completed count for one phase of one world. The third is a yes/no check for whether a phase is finished. The fourth is a per-phase version of getNextMission. They all read m.completed, m.phaseNumber and m.worldNumber exactly as the existing queries do, so they see the same state: whatever was loaded from PlayerData when the singleton was built, plus any later change to a mission's completed field.

I could build the per-phase methods on top of getMissionsForPhase, but that allocates a new list on every call, and a UI refreshes these numbers often. The file's own style is a direct foreach over missions with an inline condition, and I follow it. Scanning all 64 entries is trivial. Another option is to derive counts from getCurrentLevel and getCurrentPhase, but those are maxima and cannot distinguish one completed mission from sixteen, so I leave them as they are.

The per-phase next mission copies getNextMission's rules exactly, restricted to one phase. Missions outside the phase are skipped. Within it, the first incomplete mission in id order is returned at once. If every mission in the phase is completed, the last one in the phase is returned. If the phase has no missions, for example phase 5 or world 1 with the current constants, the result is null. Keeping the same fallback means a caller can swap one call for the other without new null handling, except for phases that do not exist.

The finished check needs care at the empty edge. A naive "no incomplete mission found" would report a nonexistent phase as completed. So I track whether any mission matched, and return true only when at least one did and none was incomplete. The method returns false at the first incomplete mission, so a fresh phase answers after one entry of that phase. The count for a phase that does not exist is simply 0.

Here are examples with the current data. Missions 0 and 1 are completed and nothing else is. The phase 0 count gives 2, the phase 1 count gives 0, and the overall count gives 2. The phase 0 check gives false. The per-phase next mission gives id 2 for phase 0 and id 16 for phase 1. Today the only ready-made answer is getNextMission's id 2 for everything. If all sixteen missions of phase 0 are completed, the phase 0 count is 16 and the check is true. The per-phase next mission returns id 15, the last mission of the phase, while getNextMission moves on to id 16.

Nothing existing changes. The constructor, getMission in both forms, the three max queries, getMissionsForPhase and getNextMission keep their bodies, so every current caller gets what it gets now. That includes the popup that divides getNextMission().levelRequired by 100, and the stats popup that feeds getCurrentLevel and getCurrentPhase into the reward calculation. The header comment says the query methods scan the list in id order. That stays true, and I extend it to mention the per-phase progress queries.

I don't touch the two-argument-plus-world getMission arithmetic here. With a single world it yields the constructor's ids, and the new methods don't go through it. They match on the stored phaseNumber and worldNumber, so they give the right answer even if more worlds are added later. Because each mission's completed flag is probably set elsewhere when a race is won, the new counts move with the list rather than with a separate cache.

A test should use the existing setup where missions 0 and 1 are completed. It should check both phase counts and the overall count, and that the per-phase next mission returns the same instance as getMission(16) for phase 1. It should also cover a fully completed phase, which returns its last mission, and a nonexistent phase, which gives null from the next-mission query, 0 from the count and false from the finished check.

@@ -2,7 +2,8 @@
  * A lazy singleton holds the mission grid, which is built once on first use of Instance. The
  * constructor walks world, phase and level in order, giving ids 0 to 63. It reads each mission's
  * type, required level, title, circuit and completion from other game data. The query methods scan
- * that list in id order.
+ * that list in id order, including the per-phase progress queries (completed counts, whether a
+ * phase is finished and the next mission inside a phase).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -111,6 +112,21 @@
 		return maxWorld;
 	}
 
+	/// <summary>
+	/// Number of completed missions across every phase and world.
+	/// </summary>
+	public int getCompletedMissionsCount() {
+		int count = 0;
+
+		foreach(Mission m in missions) {
+			if(m.completed) {
+				count++;
+			}
+		}
+
+		return count;
+	}
+
 	public List<Mission> getMissionsForPhase(int phase, int world) {
 		List<Mission> missionsForPhase = new List<Mission>();
 
@@ -121,6 +137,39 @@
 		}
 
 		return missionsForPhase;
+	}
+
+	/// <summary>
+	/// Number of completed missions in the given phase of the given world; 0 for a phase with no missions.
+	/// </summary>
+	public int getCompletedMissionsCountForPhase(int phase, int world) {
+		int count = 0;
+
+		foreach(Mission m in missions) {
+			if(m.completed && m.phaseNumber == phase && m.worldNumber == world) {
+				count++;
+			}
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// True when the phase has at least one mission and all of its missions are completed.
+	/// </summary>
+	public bool isPhaseCompleted(int phase, int world) {
+		bool hasMissions = false;
+
+		foreach(Mission m in missions) {
+			if(m.phaseNumber == phase && m.worldNumber == world) {
+				if(!m.completed) {
+					return false;
+				}
+				hasMissions = true;
+			}
+		}
+
+		return hasMissions;
 	}
 
 	/// <summary>
@@ -140,4 +189,26 @@
 
 		return nextMission;
 	}
+
+	/// <summary>
+	/// Returns the first incomplete mission of the given phase in id order. If the whole phase is
+	/// complete it returns its last mission, and it returns null when the phase has no missions.
+	/// </summary>
+	public Mission getNextMissionForPhase(int phase, int world) {
+		Mission nextMission = null;
+
+		foreach(Mission m in missions) {
+			if(m.phaseNumber != phase || m.worldNumber != world) {
+				continue;
+			}
+
+			if(m.completed) {
+				nextMission = m;
+			} else {
+				return m;
+			}
+		}
+
+		return nextMission;
+	}
 }
